The hit-box class repeats itself. Drawing and collision each work out on their own which facing sprite applies. The constructor builds the east and west sprites with two near-identical blocks. That makes it easy for the two sides to drift apart when one is touched. The sprite choice and sprite setup should each live in one place, with no change to what is drawn or collided.

Today `attackArea` keeps two sprites, `spriteE` and `spriteW`, and chooses between them by `ch.facing` in two methods. `Draw` tests 'E' and 'W' separately and draws nothing for any other facing. `collisionRect` tests only 'E' and falls back to the west rectangle for everything else. The constructor builds each sprite the same way. It picks a random texture from the array, sizes the rectangle from element zero, uses depth .32f and sets `frameRate` to 1. That is written out twice, once per direction. Any tweak to sprite setup, such as depth, has to be made twice, and the two copies can silently diverge.

I want one private helper that returns the sprite for the character's current facing: east for 'E', west otherwise. That is exactly the rule `collisionRect` already uses, so `collisionRect` shrinks to a single return. `Draw` must keep its stricter behaviour of drawing nothing for facings other than 'E' or 'W'. It therefore keeps a guard on those two values and then draws whatever the helper hands back. Inside that guard the helper's 'E' or fallback choice lines up with the old two ifs. I considered merging the two rules so that `Draw` also falls back to west. That would start drawing a hit box for odd facings that are invisible today, so I leave that difference in place.

For the constructor, a second helper takes a texture array and returns a configured sprite. It builds the sprite at the area's `x` and `y` and sets `frameRate` to 1. `x` and `y` are assigned before the sprites are built, and `random` is a field initializer, so both are ready when the helper runs. The east sprite is still built before the west one, so the two `random.Next` calls happen in the same order on the same generator. The existing comment about the random texture and the rectangle taking the first texture's size moves onto the helper, where it stays true. The reassignments of damage and the other stats after the base call stay untouched. This change is only about the sprites.

As an example, take an east array whose first texture is 40 wide and 30 tall, built at x 110 and y 50. Before and after, `spriteE.location` is (110, 50, 40, 30) and its `frameRate` is 1. With facing 'E', both versions draw `spriteE` and collide with that rectangle. With facing 'N', both versions draw nothing, and `collisionRect` returns the west rectangle.

A test should pin down three things. `collisionRect` returns the east rectangle for 'E', and the west one for 'W' and for any other value. `Draw` does nothing for a facing like 'N'. Both sprites have `frameRate` 1 and sizes taken from element zero of their arrays. Callers that iterate the attack list and call `act(atk)` see the same public members as before.

@@ -37,14 +37,10 @@
         /// Draws nothing when facing is neither 'E' nor 'W'.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle viewportRect)
-        {           
-            if (ch.facing == 'E')
+        {
+            if (ch.facing == 'E' || ch.facing == 'W')
             {
-                spriteE.Draw(spriteBatch, viewportRect);
-            }
-            if (ch.facing == 'W')
-            {
-                spriteW.Draw(spriteBatch, viewportRect);
+                currentSprite().Draw(spriteBatch, viewportRect);
             }
         }
         /// <summary>
@@ -52,14 +48,14 @@
         /// </summary>
         public Rectangle collisionRect()
         {
-            if (ch.facing == 'E')
-            {
-                return spriteE.location;
-            }
-            else
-            {
-                return spriteW.location;
-            }
+            return currentSprite().location;
+        }
+        /// <summary>
+        /// The sprite for the owner's facing: east for 'E', west for anything else.
+        /// </summary>
+        private Sprite currentSprite()
+        {
+            return ch.facing == 'E' ? spriteE : spriteW;
         }
         /// <summary>
         /// Damage, invulnerability, knockback and stun are passed to the base and assigned again
@@ -80,14 +76,20 @@
             stunDur = stun;
 
 
-            // The shown texture is picked at random from each array, but the rectangle always
-            // takes the size of the first one.
-            spriteE = new Sprite(graphicE[random.Next(graphicE.Length)], "", new Rectangle(x, y, graphicE[0].Width, graphicE[0].Height), .32f, false);
-            spriteE.frameRate = 1;
-            spriteW = new Sprite(graphicW[random.Next(graphicW.Length)], "", new Rectangle(x, y, graphicW[0].Width, graphicW[0].Height), .32f, false);
-            spriteW.frameRate = 1;
+            spriteE = buildSprite(graphicE);
+            spriteW = buildSprite(graphicW);
             animFrameRate = 1;
             
+        }
+        /// <summary>
+        /// Builds one facing's sprite at (x, y). The shown texture is picked at random from the
+        /// array, but the rectangle always takes the size of the first one.
+        /// </summary>
+        private Sprite buildSprite(Texture2D[] graphics)
+        {
+            Sprite sprite = new Sprite(graphics[random.Next(graphics.Length)], "", new Rectangle(x, y, graphics[0].Width, graphics[0].Height), .32f, false);
+            sprite.frameRate = 1;
+            return sprite;
         }
     }
 
